RoboSanta is meant to drop presents, but it never does. DropGifts has an empty body and DropPresents only holds a three second interval, so the flying boss has no attack against players standing beneath it.

While it has a most hated target, the server should make it scatter a short run of presents below itself as it flies, pause for the DropPresents interval, then repeat. Calling DropGifts should start such a run. Presents should hurt less than the mortar, stop when the target is lost or the boss dies, and leave the mortar barrage as it is.

DropGifts is a public method with nothing between its braces, and DropPresents is a public timer of 3.0 seconds whose name plainly belongs to it. Together they describe an attack that does not exist. Anything calling DropGifts gets silence back, and a player under the boss has only the mortar to think about. I want to supply the attack without disturbing the barrage that already works.

The first question is who drives it. The state code I know of checks and resets MovementShake, fireTimer and MortarFireRate, and calls MortarBarrage itself. I could leave DropGifts as a single shot and expect a state to pace it the same way, but then the feature stays dead until another class changes. Driving it from BaseCreature_Update makes it work wherever the boss flies, in any state. Whether some state already touches DropPresents still has to be checked; if one does, two places would be resetting the same timer.

Next is the shape of the attack. Releasing every present in one call would put them all at one point, since the boss has a single position per update. Releasing them one at a time while it moves lays them along its path, which suits a creature that flies between waypoints. So DropGifts only opens a run by setting giftsLeft to 5, and later updates let the presents go, each at least 0.4 seconds after the one before.

The sequencing sits in UpdateGiftRun. With no most hated target it ends the run and returns. With presents left it waits on giftDropRate, releases one and resets that timer. With none left it waits on DropPresents and then calls DropGifts. Going through the public method means an automatic run and one requested from outside are the same thing, and a request made during a run is ignored and does not top the count up.

Take a target gained at time zero. Under the present lines nothing happens at 3.0 seconds or at any later time, even if DropGifts is called. Under the new lines DropPresents expires at about 3.0, giftsLeft becomes 5, and presents leave at roughly 3.0, 3.4, 3.8, 4.2 and 4.6, give or take an update each. The last one brings giftsLeft to 0, which restarts the pause, so the next run opens at about 7.6. The pause is therefore measured from the end of a run, not its start.

The restart matters more than it looks. While a run is in progress DropPresents is still expired, because only EndGiftRun resets it. If losing the target or dying merely cleared giftsLeft, the very next update could see an expired timer and open a fresh run. EndGiftRun does both jobs together, so every way of finishing a run leaves a full pause behind it.

Calling EndGiftRun on every update without a target also holds the timer back. A boss that has been idle for a minute does not bomb somebody the instant they draw its attention; they get the same three seconds as everyone else. The cost is one assignment and one timer reset per update, which I am happy to pay for not tracking when the target changed.

In BaseCreature_onKill I end the run next to the death sound. If the boss is killed with three presents still to go, they are dropped from the count and nothing new can open for three seconds. I expect the entity stops updating well within that time, but it is worth confirming, because a corpse that lingers longer with a most hated target would start again.

Updates probably run on clients as well as the server, so the drive is guarded by the gc.net.IsClient check, as the state change in BaseCreature_OnInit is presumably guarded for the same reason. Without it each client would fire its own presents with its own random speeds. I place the guard after the boomEffect block, outside its braces, so presents do not depend on that effect being set.

For the projectile I use projectileData, which BaseCreature_OnInit loads from "projectile:mortar", while MortarBarrage looks up "projectile:rocketlauncher" for itself. A present starts 2 units below the centre of the body and gets a sideways toss at a speed between 1 and 4. I keep the direction purely horizontal and alternate its sign, so the scatter is even whichever way the vertical axis of muzzleForward is read. The fall itself then depends on gravity acting on that projectile, which is probably so for a mortar shell but should be looked at in play.

Both attacks need the same ProjectileConfig with the same lifetime of 5, brightness of 0.23 and light radius of 5. Copying that initializer would leave two blocks to keep in step, so LaunchExplosive holds it once and takes the parts that differ: data, position, direction, speed, damage and range. MortarBarrage passes exactly what it sets today. Its speed is still 10 plus -2 to 2 plus four times a value between 2 and 8, about 16 to 44, and its two speed draws from rand still happen in that order.

Damage shows the intended difference. With an attackDamage of 40 the mortar passes 20 with a range of 5 both before and after. A present passes 10 with a range of 3, where today there is no present at all. Five of them in a run add up, so a quarter each, over a smaller area, seems a fair starting point, and the numbers sit in one call if they need tuning.

A test should pin that no present leaves before the DropPresents interval has passed, that a run is exactly five, that successive presents alternate sides, and that a second DropGifts call during a run does not extend it. It should also check that losing the target or being killed halfway stops the rest and that a client never fires. For the barrage, a seeded rand should give the same direction, speed, damage and range as it does now. The header comment also has to change, since it says the state classes read and reset all the public timers.

@@ -2,8 +2,10 @@
  * Creature that flies without gravity, bounces off collisions and faces its velocity, cycling
  * between four fixed waypoints. On the server it begins in the RoboSantaWander state, and
  * MortarBarrage launches a projectile upward at the current most hated target's side with a
- * randomized angle and speed. The public timers and waypoint fields are read and reset by the
- * state classes that drive it.
+ * randomized angle and speed. While it has a most hated target, the server also scatters presents
+ * beneath it in timed runs; this class paces those itself from BaseCreature_Update through
+ * DropPresents. The other public timers and the waypoint fields are read and reset by the state
+ * classes that drive it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,20 @@
 
 	public Timer MovementShake = new Timer(1.5);
 
+	/// <summary>
+	/// Pause between two runs of presents. It is held back while there is no most hated target.
+	/// </summary>
 	public Timer DropPresents = new Timer(3.0);
+
+	private const int GiftsPerRun = 5;
+
+	private Timer giftDropRate = new Timer(0.4);
+
+	// Presents still to be released in the current run; 0 between runs.
+	private int giftsLeft;
+
+	// 1 or -1: the horizontal side the next present is tossed to.
+	private float giftSide = 1f;
 
 	public Timer MortarCoolDownTimer = new Timer(1.0);
 
@@ -53,6 +68,7 @@
 		roboWayPoints[1] = topRight;
 		roboWayPoints[2] = topMiddle;
 		roboWayPoints[3] = topMiddleLower;
+		// Used for the presents; MortarBarrage looks up its own projectile.
 		projectileData = EGame.i.getDatabase().getTangible<ProjectileData>("projectile:mortar");
 		scriptedEntity.mask = CollisionType.B;
 		scriptedEntity.checkAgaints = CollisionType.Both;
@@ -82,10 +98,16 @@
 			// The effect is offset 0.3 on x when flipped and sits at 0 otherwise.
 			boomEffect.pos.x = ((!boomEffect.flipX) ? 0f : 0.3f);
 		}
+		// Only the server releases presents.
+		if (!gc.net.IsClient)
+		{
+			UpdateGiftRun();
+		}
 	}
 
 	public override void BaseCreature_onKill()
 	{
+		EndGiftRun();
 		PlaySound("knockback:die004", true);
 	}
 
@@ -94,8 +116,59 @@
 		PlaySound("knockback:die003", true);
 	}
 
+	/// <summary>
+	/// Starts a run of presents, which the following updates release one by one. Does nothing
+	/// without a most hated target or while a run is still in progress.
+	/// </summary>
 	public void DropGifts()
 	{
+		if (mostHated == null || giftsLeft > 0)
+		{
+			return;
+		}
+		giftsLeft = GiftsPerRun;
+	}
+
+	private void UpdateGiftRun()
+	{
+		if (mostHated == null)
+		{
+			EndGiftRun();
+			return;
+		}
+		if (giftsLeft > 0)
+		{
+			if (giftDropRate.expired())
+			{
+				ReleaseGift();
+				giftDropRate.reset();
+			}
+		}
+		else if (DropPresents.expired())
+		{
+			DropGifts();
+		}
+	}
+
+	private void ReleaseGift()
+	{
+		Vector2 giftPosition = scriptedEntity.pos + scriptedEntity.size / 2f;
+		giftPosition.y -= 2f;
+		// A gentle toss to alternating sides scatters the run around the flight path.
+		LaunchExplosive(projectileData, giftPosition, new Vector2(giftSide, 0f), RandomExtensions.Range(rand, 1f, 4f), Mathf.RoundToInt(CreatureData.attackDamage / 4), 3);
+		giftSide = -giftSide;
+		giftsLeft--;
+		if (giftsLeft == 0)
+		{
+			EndGiftRun();
+		}
+	}
+
+	private void EndGiftRun()
+	{
+		// The pause restarts too, otherwise the next update could open a new run at once.
+		giftsLeft = 0;
+		DropPresents.reset();
 	}
 
 	public void MortarBarrage()
@@ -114,17 +187,23 @@
 		vector = quaternion * vector;
 		// Speed is 10, plus -2..2 from Next, plus 4 times a value in 2..8, so it ranges from about
 		// 16 to 44.
+		float mortarSpeed = 10f + (float)rand.Next(-2, 3) + 4f * RandomExtensions.Range(rand, 2f, 8f);
+		LaunchExplosive(EGame.i.getDatabase().getTangible<ProjectileData>("projectile:rocketlauncher"), fireposition, vector, mortarSpeed, Mathf.RoundToInt(CreatureData.attackDamage / 2), 5);
+	}
+
+	private void LaunchExplosive(ProjectileData data, Vector2 origin, Vector2 direction, float speed, int damage, int range)
+	{
 		ProjectileConfig projectileConfig = new ProjectileConfig
 		{
-			position = fireposition,
-			muzzleForward = vector.normalized,
-			fireSpeed = 10f + (float)rand.Next(-2, 3) + 4f * RandomExtensions.Range(rand, 2f, 8f),
+			position = origin,
+			muzzleForward = direction.normalized,
+			fireSpeed = speed,
 			maxLifeTime = 5f,
 			brightness = 0.23f,
 			lightRadius = 5f,
-			AoEDamage = Mathf.RoundToInt(CreatureData.attackDamage / 2),
-			damageRange = 5
+			AoEDamage = damage,
+			damageRange = range
 		};
-		FireProjectile(EGame.i.getDatabase().getTangible<ProjectileData>("projectile:rocketlauncher"), projectileConfig);
+		FireProjectile(data, projectileConfig);
 	}
 }
